The guide test's negative checks can pass without proving anything. When the same brick returns to the cart, or when the guide has reached its limit, the test runs only 0.2 seconds before asserting that no guide opened. The first check needed 0.3 seconds to open it, so a guide that would open a little later still slips by. These checks also never confirm that play kept running or that the shown-count stayed put. The negative cases should get the same time by the cart as the positive one, and should pin down that nothing else changed.

The test has three stages. The brick is placed beside the cart with `near()` and the game runs for 0.3 seconds. The guide opens, `GameGuideTimes` becomes 1 and time stops. A swipe then closes the guide. After that the test puts the brick back by the cart twice, once for the same brick and once after raising `GameGuideTimes` to `GuideLimitTimes` and clearing `HasCheckGuide`. Each time it runs `Engine.Run(0.2f)` and asserts that `GetView("CNBGameGuideView", 5)` is null.

The weakness is the mismatch in time. The only evidence that the guide opens at all comes from a 0.3-second run. The two "it must not open" runs are 0.1 seconds shorter. The controller probably checks the brick against the cart on its own update schedule, so it may not act at the first frame. If so, a regression that opens the guide again for the same brick, or ignores the limit, could open it between 0.2 and 0.3 seconds, after the null check has already passed. With today's lines the same-brick case would still pass. A negative check is only meaningful when it gets at least the window the positive check needed.

The fix is to give all three checks one shared duration of 0.3 seconds, held in a local `checkTime`. The first run then keeps exactly the timing it has today. A named value ties the positive and negative cases together, so if someone later tunes one, the others follow. I could instead just change the two literals to 0.3f, but that leaves the same trap for the next change. A longer negative window is also possible, but it could let the brick fall past the cart. Then the check would pass because the brick left, not because the guide was suppressed. Matching the positive window is the honest comparison.

A null view alone also says little about why nothing happened. The guide could have stayed closed because the game ended or the brick stopped. So after the same-brick run I also assert that `Game.Status` is `Gaming`, that `Time.timeScale` is back to 1, that `GameGuideTimes` is still 1 and that `brick.IsFallingDown` holds. This mirrors what the last case already asserts about status and falling, and shows the brick really was a live, falling candidate when it was ignored. In the limit case I add the time-scale check and assert that `GameGuideTimes` still equals `GuideLimitTimes`, so a suppressed guide cannot quietly count another showing.

For the first stage I add an assertion that `brick.HasCheckGuide` is true once the guide opens. The last stage resets that flag to false to re-arm the brick, which implies the controller sets it when it checks. Pinning it down makes the "same brick does not open again" case rest on a visible precondition instead of an assumption.

Take the same-brick case as an example. Today it runs 0.2 seconds, checks only that the view is null, and passes even if the guide would appear at 0.25 seconds. Under the new lines it runs 0.3 seconds, the window in which the first guide demonstrably appeared. It then requires status `Gaming`, time scale 1, a shown-count of exactly 1 and a brick still falling. In the limit case, a controller that opens the guide but still increments the count would today pass if it opened late. Now it fails on both the null view and the count.

The comments over the two negative stages should say what they now prove: the brick is still falling and no further showing is counted. A comment above `checkTime` explains why the durations are shared. No production code or other test changes. The test keeps its name, the swipe stage is untouched, and no existing assertion is loosened.

@@ -20,13 +20,17 @@
 		CNBBrick brick = CNBBrickLauncher.Instance.transform.GetChild(0).GetComponent<CNBBrick>();
 		float edge = CNBGameDataSetting.BrickSizeList[brick.LeftSplitCount] / 2 + 50;
 		System.Action near = () => ((RectTransform)brick.transform).anchoredPosition = ((RectTransform)CNBGunCarriage.Instance.transform).anchoredPosition + new Vector2(edge, edge - 357);
+		// Every check below gives the brick the same time by the cart, so a guide that stays
+		// closed does so because it is not wanted, not because the check has not run yet.
+		const float checkTime = 0.3f;
 		near();
-		Engine.Run(0.3f);
+		Engine.Run(checkTime);
 		GameObject guide = WindowManagerV2.GetView("CNBGameGuideView", 5);
 		Assert.Equal(CNBGameStatus.Guide, Game.Status);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal("Swipe left to survive.", Views.Text(guide, "Content/GuideMessage"));
 		Assert.Equal(1, CNBGameData.Instance.GameGuideTimes);
+		Assert.True(brick.HasCheckGuide);
 
 		// The finger stays down and swipes left: time slows, the cart follows, and once play
 		// resumes the cannon fires.
@@ -44,18 +48,26 @@
 		Assert.True(CNBBulletLauncher.Instance.transform.childCount > bullets);
 		Engine.TouchUp(new Vector2(200, 600));
 
-		// The same brick, back by the cart, does not open the guide again.
+		// The same brick, back by the cart and still falling, does not open the guide again and
+		// does not count another showing.
 		near();
-		Engine.Run(0.2f);
+		Engine.Run(checkTime);
 		Assert.Null(WindowManagerV2.GetView("CNBGameGuideView", 5));
+		Assert.Equal(CNBGameStatus.Gaming, Game.Status);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1, CNBGameData.Instance.GameGuideTimes);
+		Assert.True(brick.IsFallingDown);
 
-		// Once the guide has shown its limit of times, no falling brick by the cart opens it.
+		// Once the guide has shown its limit of times, no falling brick by the cart opens it or
+		// counts another showing.
 		CNBGameData.Instance.GameGuideTimes = CNBGameDataSetting.GuideLimitTimes;
 		brick.HasCheckGuide = false;
 		near();
-		Engine.Run(0.2f);
+		Engine.Run(checkTime);
 		Assert.Null(WindowManagerV2.GetView("CNBGameGuideView", 5));
 		Assert.Equal(CNBGameStatus.Gaming, Game.Status);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(CNBGameDataSetting.GuideLimitTimes, CNBGameData.Instance.GameGuideTimes);
 		Assert.True(brick.IsFallingDown);
 	}
 }
